The turn tone reaches full blend and desaturation on its first frame, whatever shape toneCtr has. Let designers opt in to having that curve ease both in from the start of each turn, so the effect is not abrupt. Existing scenes must look the same.

While isOnTurn is set outside UIStateCombat, the render code takes blendTone and desaturate exactly as they stand. In every other case it uses a blend of 1 and a desaturation of 0. The step between those two states happens in a single frame. toneCtr is a public curve sitting right beside blendTone, yet it has no part in either value, so a designer who shapes it sees no difference in them. The colour sent as _ToneMap is already eased, which makes the jump in the other two values stand out more.

I treat the curve as a weight between the neutral values and the configured ones, because the neutral branch already says what no tone means. Using the curve output directly as the blend would make blendTone pointless and would leave desaturation snapping. The behaviour sits behind a flag that is off by default: scenes probably carry curves nobody has tuned, and SWFEmpireBottomBar and SWFTactical simply set isOnTurn and should keep the look they get now.

Take blendTone 0.4, desaturate 1, a length of 2 seconds and a straight curve from 0 to 1. Today the first turn frame already sends 0.4 and 1. With the option on, a toneTime of 1 gives a weight of 0.5, so the blend is 0.7 and the desaturation 0.5; at 2 seconds they arrive at 0.4 and 1. With the option off, both stay at 0.4 and 1 throughout.

The curve has to start with the turn, so the neutral branch sets toneTime back to zero. Entering combat therefore also restarts the ease afterwards. I rely on toneTime being advanced by the regular curve update, which is probably where it belongs. A missing curve, one without keys, or a length of zero falls back to the full values, and Mathf.Lerp keeps an overshooting curve within range. Leaving the tone still snaps these two values back. A test should pin the halfway values, the restart on a second turn and the unchanged default.

@@ -30,6 +30,11 @@
   public Color toneColor;
   public float blendTone;
   public AnimationCurve toneCtr;
+  /// <summary>
+  /// When on, toneCtr eases the turn's blend and desaturation in from neutral (curve at 0) to
+  /// blendTone and desaturate (curve at 1). When off, both apply in full at once.
+  /// </summary>
+  public bool useToneCurve;
   public Shader blurShader;
   public Texture2D[] texture;
   public bool isOnTurn;
@@ -235,12 +240,21 @@
       toneBlend = this.blendTone;
       color = this.toneColor;
       desaturation = this.desaturate;
+      // Without a usable curve or length the full values above stay in place.
+      if (this.useToneCurve && length > 0.0 && this.toneCtr != null && this.toneCtr.length > 0)
+      {
+        float toneWeight = this.toneCtr.Evaluate(this.toneTime / length);
+        toneBlend = Mathf.Lerp(1f, toneBlend, toneWeight);
+        desaturation = Mathf.Lerp(0.0f, desaturation, toneWeight);
+      }
     }
     else
     {
       toneBlend = 1f;
       color = Color.black;
       desaturation = 0.0f;
+      // Holds the tone clock at zero so that the curve starts together with the next turn tone.
+      this.toneTime = 0.0f;
     }
     this.effect.SetFloat("_Desat", desaturation);
     // Eases toward the target colour. At fadeSpeed 1 and 60 fps each frame covers about 1/60 of
